The button strip can send items from one list to the other, but it offers nothing for changing the order of the items already in the output list. Where that order matters, a user has to send items back and add them again until the sequence comes out right.

Please let a host opt in, through a `ShowOrderButtons` property, to two extra buttons that move the selected output items up or down one place and keep them selected. It is off by default, so existing forms look and behave as they do now. A host that turns it on provides the extra height.

The strip is built around transfer. Its buttons are add all, add selected, remove selected, remove all and reverse, and the comment at the top says every move goes through one helper that simulates a drag and drop from a source list to a destination list. Nothing among those buttons changes where an item sits inside the output list, so a user who cares about sequence has to get it indirectly.

Take an output list holding A, B, C, D where the user wants B first. With the present buttons the nearest route is to select A, press "<" to send it back, select it in the input list and press ">". A then probably lands at the end, which gives B, C, D, A and not B, A, C, D. C and D would have to make the same round trip afterwards. For a long list that is tedious and easy to get wrong.

The need is plausible for the hosts I know of. The drill hole report form and the block model import form both assign an input and an output list box to this strip, and in a report the order of the chosen items probably ends up as the order of the columns. I have not confirmed that, but it is enough to justify an option and not a change imposed on everyone.

That is why the two buttons stay hidden unless the host asks for them. Both start with `Visible` set to false, and `ShowOrderButtons` starts false, so a form that never mentions the property keeps the strip it has. The `DefaultValue` attribute also tells the forms designer not to write the property into a host's code while it stays at false.

The property needs its own `showOrderButtons` field and cannot simply return the button's `Visible`. In Windows Forms, reading `Visible` reports whether the control is effectively shown, parents included, so a host that sets the property before its form appears would read back false. The field holds what the host asked for, and the setter passes it on to both buttons.

Layout follows the existing rhythm. The reverse button sits at 162 with a height of 23, and the buttons are spaced 38 apart, so the new ones go at 200 and 238 and the last ends at 261. I do not make the control grow from the setter. A host's designer code normally sets the size as well, and whichever assignment ran last would win, so the growth would be unreliable. The property documentation says that the host must provide the height.

For the move itself, the transfer helper is the wrong tool. It takes a source and a destination, and passing the output list as both would rest on behaviour it was probably never meant to have. Working directly on `OutputListBox.Items` is simpler: take the item out, insert it one place further along, and select it again. One method with an offset of -1 or 1 serves both directions, so the two cannot drift apart.

Multiple selection is where a naive loop fails. If B and C are selected and the loop walks downwards through the list while moving items down, B swaps with C, is then met again at its new index and gets carried further. So the walk starts at the edge the items are heading for: from the top when moving up, from the bottom when moving down. Each selected item has then been dealt with before the loop could run into it a second time.

With A, B, C, D and B and C selected, moving up goes like this. Index 0 is not selected. B at index 1 moves to 0, giving B, A, C, D. C at index 2 then finds A, unselected, at index 1 and takes its place, giving B, C, A, D with B and C still selected. Moving down from the same start handles C first and then B, and ends at A, D, B, C.

Edges need a rule too. Pressing up again on B, C, A, D gives B a target of -1, so it stays. C has target 0, which is in range but holds a selected item, so C stays as well. Without that second check C would jump over B and the block would shuffle itself at the edge of the list. With it, a selection pressed against the end stops there with its internal order intact.

Selection modes come out well without the temporary switch to `MultiSimple` that the add-all path uses. In `One` mode only one item can be selected, and selecting it at its new place restores that state. In `None` mode `GetSelected` is false for every index, so nothing moves and `SetSelected`, which throws in that mode, is never reached. An empty list or an empty selection falls through the loop in the same way.

A sorted list box is the odd case. When `Sorted` is set, the framework puts an inserted item back at its alphabetical place whatever index is asked for, so the item would not move and the reselection could land on a neighbour. The method therefore returns at once for such a list. One side effect remains in the ordinary case: taking out and reselecting an item changes the selection briefly, so a host listening for selection changes probably hears more than one notification per press.

Enabling goes through `UpdateButtons`, on the same flag as "<" and "<<". With an empty output list the order buttons go off, and with 3 output items they are on. I considered requiring two items, but the state is only recomputed on a click, so a stricter rule would leave the buttons wrongly disabled more often when items arrive by another route. With a single item a press does nothing, which is harmless. Both new handlers also finish with `UpdateButtons`, as a click on this strip is expected to do, and the comments on the transfer helper and on which buttons stay enabled need to account for the new pair.

Tests should pin the B and C example in both directions, including that both items are still selected afterwards, and a second press at the edge leaving the order alone. A single selection in `One` mode, a `None` mode list and a sorted list each deserve a case, the last two leaving the list unchanged. Finally, a freshly built strip should report `ShowOrderButtons` as false, and setting it to true before the form is shown should read back as true.

@@ -1,6 +1,8 @@
 /*
  * A five-button strip moves items between two list boxes that the host assigns to InputListBox and
- * OutputListBox, which must both be set before any button is clicked. Every move goes through
+ * OutputListBox, which must both be set before any button is clicked. Two more buttons, shown only
+ * when ShowOrderButtons is set, move the selected items up or down inside OutputListBox. Every move
+ * from one list to the other goes through
  * DragDropListBoxSelectionSpecifierControl.SimulateDragDropOfSelectedItemsFromSourceToDestination,
  * so "all" actions first select every item in the source list and then call it. Each click handler
  * moves items first and then refreshes which buttons are enabled. UpdateButtons is called only
@@ -24,6 +26,31 @@
         private ButtonControl buttonControlRemoveSlected;
         private ButtonControl buttonControlRemoveAll;
         private ButtonControl buttonControlReverse;
+        private ButtonControl buttonControlMoveUp;
+        private ButtonControl buttonControlMoveDown;
+
+        private bool showOrderButtons;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the buttons that move the selected output items
+        /// up and down are shown. They have no effect on a sorted output list box.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to show the two buttons below the others; the host must then make the control
+        /// tall enough for them. The default is <c>false</c>.
+        /// </value>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowOrderButtons
+        {
+            // Visible is also false while a parent is hidden, so the requested value is kept apart.
+            get { return showOrderButtons; }
+            set
+            {
+                showOrderButtons = value;
+                buttonControlMoveUp.Visible = value;
+                buttonControlMoveDown.Visible = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the input list box.
@@ -103,6 +130,47 @@
             UpdateButtons();
         }
 
+        private void buttonControlMoveUp_Click(object sender, System.EventArgs e)
+        {
+            MoveSelectedItemsInOutput(-1);
+            UpdateButtons();
+        }
+
+        private void buttonControlMoveDown_Click(object sender, System.EventArgs e)
+        {
+            MoveSelectedItemsInOutput(1);
+            UpdateButtons();
+        }
+
+        private void MoveSelectedItemsInOutput(int offset)
+        {
+            // A sorted list puts an inserted item back in its sorted place, so it cannot be reordered.
+            if (OutputListBox.Sorted)
+                return;
+
+            var count = OutputListBox.Items.Count;
+
+            // The walk starts at the edge the items move towards, so no item is moved twice.
+            for (var n = 0; n < count; n++)
+            {
+                var index = offset < 0 ? n : count - 1 - n;
+                var target = index + offset;
+
+                if (!OutputListBox.GetSelected(index) || target < 0 || target >= count)
+                    continue;
+
+                // A selected neighbour is itself stuck at the edge, and passing it would change
+                // the order within the selection.
+                if (OutputListBox.GetSelected(target))
+                    continue;
+
+                var item = OutputListBox.Items[index];
+                OutputListBox.Items.RemoveAt(index);
+                OutputListBox.Items.Insert(target, item);
+                OutputListBox.SetSelected(target, true);
+            }
+        }
+
         private void AddAllToOutput()
         {
             var cache = InputListBox.SelectionMode;
@@ -134,9 +202,9 @@
             bool isBufferVisible = true;
             bool isExtractVisible = true;
 
-            // An empty list turns off the buttons that take items from it. With an input of 0
-            // items and an output of 3, only Remove and Remove All stay enabled. The Reverse
-            // button is never changed here.
+            // An empty list turns off the buttons that take items from it or reorder it. With an
+            // input of 0 items and an output of 3, only Remove, Remove All and the two order
+            // buttons stay enabled. The Reverse button is never changed here.
             if (OutputListBox.Items.Count == 0)
                 isExtractVisible = false;
             if (InputListBox.Items.Count == 0)
@@ -144,6 +212,8 @@
 
             buttonControlRemoveAll.Enabled = isExtractVisible;
             buttonControlRemoveSlected.Enabled = isExtractVisible;
+            buttonControlMoveUp.Enabled = isExtractVisible;
+            buttonControlMoveDown.Enabled = isExtractVisible;
 
             buttonControlAddAll.Enabled = isBufferVisible;
             buttonControlAddSelected.Enabled = isBufferVisible;
@@ -172,6 +242,8 @@
             this.buttonControlRemoveSlected = new Ixritra.GX.Controls.ButtonControl();
             this.buttonControlRemoveAll = new Ixritra.GX.Controls.ButtonControl();
             this.buttonControlReverse = new Ixritra.GX.Controls.ButtonControl();
+            this.buttonControlMoveUp = new ButtonControl();
+            this.buttonControlMoveDown = new ButtonControl();
             this.SuspendLayout();
             // 
             // buttonControlAddAll
@@ -254,10 +326,46 @@
             this.buttonControlReverse.UseVisualStyleBackColor = true;
             this.buttonControlReverse.Click += new System.EventHandler(this.buttonControlReverse_Click);
             // 
+            // buttonControlMoveUp
+            // 
+            this.buttonControlMoveUp.BackColor = System.Drawing.SystemColors.Control;
+            this.buttonControlMoveUp.Location = new System.Drawing.Point(2, 200);
+            this.buttonControlMoveUp.Margin = new System.Windows.Forms.Padding(2, 10, 2, 5);
+            this.buttonControlMoveUp.MaximumSize = new System.Drawing.Size(10000, 23);
+            this.buttonControlMoveUp.MinimumSize = new System.Drawing.Size(20, 23);
+            this.buttonControlMoveUp.Name = "buttonControlMoveUp";
+            this.buttonControlMoveUp.RealMaximumSize = new System.Drawing.Size(10000, 23);
+            this.buttonControlMoveUp.RealMinimumSize = new System.Drawing.Size(20, 23);
+            this.buttonControlMoveUp.Size = new System.Drawing.Size(63, 23);
+            this.buttonControlMoveUp.TabIndex = 5;
+            this.buttonControlMoveUp.Text = "^";
+            this.buttonControlMoveUp.UseVisualStyleBackColor = true;
+            this.buttonControlMoveUp.Visible = false;
+            this.buttonControlMoveUp.Click += new System.EventHandler(this.buttonControlMoveUp_Click);
+            // 
+            // buttonControlMoveDown
+            // 
+            this.buttonControlMoveDown.BackColor = System.Drawing.SystemColors.Control;
+            this.buttonControlMoveDown.Location = new System.Drawing.Point(2, 238);
+            this.buttonControlMoveDown.Margin = new System.Windows.Forms.Padding(2, 10, 2, 5);
+            this.buttonControlMoveDown.MaximumSize = new System.Drawing.Size(10000, 23);
+            this.buttonControlMoveDown.MinimumSize = new System.Drawing.Size(20, 23);
+            this.buttonControlMoveDown.Name = "buttonControlMoveDown";
+            this.buttonControlMoveDown.RealMaximumSize = new System.Drawing.Size(10000, 23);
+            this.buttonControlMoveDown.RealMinimumSize = new System.Drawing.Size(20, 23);
+            this.buttonControlMoveDown.Size = new System.Drawing.Size(63, 23);
+            this.buttonControlMoveDown.TabIndex = 6;
+            this.buttonControlMoveDown.Text = "v";
+            this.buttonControlMoveDown.UseVisualStyleBackColor = true;
+            this.buttonControlMoveDown.Visible = false;
+            this.buttonControlMoveDown.Click += new System.EventHandler(this.buttonControlMoveDown_Click);
+            // 
             // DragDropListBoxSelectionSpecifierControlEx
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.buttonControlMoveDown);
+            this.Controls.Add(this.buttonControlMoveUp);
             this.Controls.Add(this.buttonControlReverse);
             this.Controls.Add(this.buttonControlRemoveAll);
             this.Controls.Add(this.buttonControlRemoveSlected);
